The openings window lets the user change the clearance, minimum size, round-cube option and link/host scope after a search, but the list still holds the old results and nothing in the status or questions says so. Placing cubes then mixes old rows with new settings, and the refresh after placing or cleanup silently searches by settings the user never searched with. While the form differs from the last search, the status and both confirmation questions should name the changed settings with old and new values. Placing, cleanup and their refresh should keep to the last search's settings until the user searches again.

The listed rows come from one call to the finder, which takes a snapshot of the form at that moment. After that the form stays editable, and the rows do not follow it. The present code keeps no record in this class of what the snapshot held: it passes clearance, minimum size and the round option to Cube.Found and moves on. So once the user touches a setting, the view model cannot tell that the list and the form have parted ways.

The effect is worst in Place. It hands the placer the candidates of the old search together with BuildSettings(), which reads the form as it is now. If the search ran with a clearance of 50 and the field now says 80, the placer receives rows found at 50 and settings that say 80. How much of that the placer uses for the cube size still has to be checked there, but passing two disagreeing descriptions of one job is wrong either way.

The refresh that follows adds to it. Both Place and RemoveOrphans call Find(true), and that rerun also builds its settings from the current form. An own rerun exists to refresh the list after our own change, yet here it quietly becomes a new search by settings the user has not asked to search with. Cubes just placed from the old rows are then compared with candidates of a different search, and would probably show up as stale or as orphans.

Cleanup has its own version of the trap. Orphans are worked out against _candidates, that is, against the last search. Suppose the search ran with links switched off and the user has since switched them on. Cubes that belong to linked structures can look orphaned, and the question offers to delete them without a word about the changed scope. The user may reasonably believe that the form on screen is what the comparison used.

The root need is therefore one remembered fact: which search settings the list was built with. I keep the five values in a small private class, SearchForm, and store an instance in _foundWith once the rows are merged. Storing it at that point rather than before the search matters: if the finder throws, the rows on screen are still the old ones, and the remembered settings should still describe them.

I considered simply clearing the rows or disabling placement as soon as a setting changes. That would punish someone who nudges the clearance by accident, and it would throw away their checks. Searching automatically on every change is no better, since the scheme can be dragged and each step would start a model search. The file already treats model drift as something to tell the user about rather than to block, with MayDifferNote in the status and a paragraph in the Place question, so I follow the same approach for the settings.

BuildSettings takes a SearchForm and copies the five search values from it. Section and Author still come from the window and the user name, because they do not describe what was searched. Find picks the form by its own flag: a user search takes the current form, while an own rerun takes the remembered one. Place passes the remembered one to the placer as well, so the candidates, the placer and the refresh all speak of the same search.

Detecting the difference belongs in UpdateScheme. Its comment already says that all five settings reach the scheme on every change, so the note can follow at the same point without touching each setter. Find calls it too, right after the new settings are remembered, which drops the note after a successful user search. NoteForm raises StatusText only when the note text really differs, much as MayDiffer does for its flag.

Taking the clearance case through the status: after a search at 50 with ten candidates, four without a task and one stale, the text is "Пересечений: 10 · без задания: 4 · устарело: 1". Under the present lines, changing the clearance to 80 leaves that text exactly as it is. Under the new lines it gains "После поиска изменены настройки: отступ 50 → 80 мм." and a sentence saying that the list follows the former settings. Setting 50 again removes the addition, because the comparison is with the remembered value and not with a flag that only a search could reset.

The second example is the own rerun. With the same 50 and 80, Find(true) today searches with 80, and Cube.Found records 80 as well. With the new lines it searches with 50 and records 50, while UpdateScheme still draws the form's 80. The note also stays in the status after placing, which is right, since the user's new value has not been searched with yet.

Millimetre values are compared by their displayed text, not as raw doubles. A drag on the scheme can land a hair away from the old value, and an exact comparison would then announce "50 → 50", which helps nobody. FormatText shows up to four decimals, so a difference too small to be displayed counts as no difference. The switches are compared directly and shown as "вкл" and "выкл".

The status getter now has two possible notes, so I move the appending rule into WithNote and apply it twice. The behaviour for the existing note is the same: no note gives the stored text back, empty text gives the note alone, and a note already contained in the text is not repeated. While a user search is running, the old settings note can still trail the "searching" text; the existing model note already behaves that way, and both are dropped when the search succeeds. The settings note does not name the button, so it does not repeat that part of MayDifferNote when both apply.

Before the first completed search _foundWith is null, and then there is no note and no extra paragraph. An own rerun is not expected in that state, since placing and cleanup work on results, but ListedForm falls back to the current form so that the path still behaves sensibly. When the settings match, both questions read word for word as they do today. The chosen cube families are left out on purpose: they are picked at placement, not by the search.

A test should pin down a few things. After a search, changing each of the five settings should add exactly its own phrase to StatusText, and changing it back should remove it. Placing after a clearance change should give the placer the searched value and the current section, and the following rerun should use the searched value too. A user search should take the new values and drop the note, and a failed one should leave the note standing. Finally, no note may appear before the first search.

@@ -74,6 +74,16 @@
         /// in Matters and ModelChanged.
         /// </summary>
         private bool _searched;
+        /// <summary>
+        /// Settings the listed rows were searched with; null until the first search completes. A
+        /// user search replaces them, own reruns reuse them.
+        /// </summary>
+        private SearchForm _foundWith;
+        /// <summary>
+        /// Names the settings that differ from _foundWith; null while the form matches it or
+        /// nothing was searched yet. StatusText appends it.
+        /// </summary>
+        private string _formNote;
         /// <summary>
         /// Ids of the task cubes found by the last MarkTasks; TasksTouched checks deletions against
         /// this list.
@@ -182,6 +192,50 @@
             // The scheme receives all five settings on every change, so the picture always matches
             // the current form.
             Cube.Update(ClearanceMm, MinSizeMm, RoundForRound, SearchInLinks, SearchInHost);
+            // Every search setting passes through here, so the note follows the form as well.
+            NoteForm();
+        }
+
+        private void NoteForm()
+        {
+            string changes = FormChanges();
+            string note = changes == null
+                ? null
+                : "После поиска изменены настройки: " + changes + ". Список собран по прежним; чтобы применить новые, повторите поиск.";
+            // Raises StatusText only when the note actually differs.
+            if (note == _formNote) return;
+            _formNote = note;
+            OnChanged("StatusText");
+        }
+
+        /// <summary>
+        /// Lists the search settings changed since the last search, old value first; null when
+        /// there are none or nothing was searched yet.
+        /// </summary>
+        private string FormChanges()
+        {
+            if (_foundWith == null) return null;
+            SearchForm now = CurrentForm();
+            var changes = new List<string>();
+            AddChange(changes, "отступ", _foundWith.ClearanceMm, now.ClearanceMm);
+            AddChange(changes, "наименьший размер", _foundWith.MinSizeMm, now.MinSizeMm);
+            AddChange(changes, "круглые кубики", _foundWith.RoundForRound, now.RoundForRound);
+            AddChange(changes, "поиск в связях", _foundWith.SearchInLinks, now.SearchInLinks);
+            AddChange(changes, "поиск в текущем файле", _foundWith.SearchInHost, now.SearchInHost);
+            return changes.Count == 0 ? null : string.Join(", ", changes);
+        }
+
+        private static void AddChange(List<string> changes, string what, double before, double now)
+        {
+            // Compared as shown, so a drag that lands a hair away never reads "50 → 50".
+            string old = FormatText(before);
+            string fresh = FormatText(now);
+            if (old != fresh) changes.Add(what + " " + old + " → " + fresh + " мм");
+        }
+
+        private static void AddChange(List<string> changes, string what, bool before, bool now)
+        {
+            if (before != now) changes.Add(what + ": " + (before ? "вкл → выкл" : "выкл → вкл"));
         }
 
         /// <summary>
@@ -296,13 +350,21 @@
         {
             get
             {
-                // Without the flag, the stored text is returned as is. With the flag and empty
-                // text, only the note is returned. Otherwise the note is appended once:
-                // "Пересечений: 3" becomes "Пересечений: 3 " plus the note.
-                if (!_mayDiffer || string.IsNullOrEmpty(_statusText)) return _mayDiffer ? MayDifferNote : _statusText;
-                return _statusText.Contains(MayDifferNote) ? _statusText : _statusText + " " + MayDifferNote;
+                // The model note comes first, then the settings note; each is appended only while
+                // it applies: "Пересечений: 3" becomes "Пересечений: 3 " plus the note.
+                string text = WithNote(_statusText, _mayDiffer ? MayDifferNote : null);
+                return WithNote(text, _formNote);
             }
             private set { Set(ref _statusText, value); }
+        }
+
+        private static string WithNote(string text, string note)
+        {
+            // Without a note the text is returned as is, with empty text only the note is
+            // returned, and a note already in the text is not repeated.
+            if (string.IsNullOrEmpty(note)) return text;
+            if (string.IsNullOrEmpty(text)) return note;
+            return text.Contains(note) ? text : text + " " + note;
         }
 
         private void MayDiffer(bool value)
@@ -482,17 +544,44 @@
             StatusText = "Загружено семейств: " + loaded;
         }
 
-        private OpeningSettings BuildSettings()
-        {
-            // A snapshot of the form passed to both the finder and the placer; Author is the Revit
-            // user name or empty.
-            return new OpeningSettings
+        /// <summary>The five settings that decide what a search finds.</summary>
+        private sealed class SearchForm
+        {
+            public double ClearanceMm { get; set; }
+            public double MinSizeMm { get; set; }
+            public bool RoundForRound { get; set; }
+            public bool SearchInLinks { get; set; }
+            public bool SearchInHost { get; set; }
+        }
+
+        private SearchForm CurrentForm()
+        {
+            return new SearchForm
             {
                 ClearanceMm = ClearanceMm,
                 MinSizeMm = MinSizeMm,
                 RoundForRound = RoundForRound,
                 SearchInLinks = SearchInLinks,
                 SearchInHost = SearchInHost,
+            };
+        }
+
+        /// <summary>
+        /// Settings behind the listed rows; the current form when nothing was searched yet.
+        /// </summary>
+        private SearchForm ListedForm() { return _foundWith ?? CurrentForm(); }
+
+        private OpeningSettings BuildSettings(SearchForm form)
+        {
+            // Passed to both the finder and the placer. The search settings come from the given
+            // form, Section from the window as it is now; Author is the Revit user name or empty.
+            return new OpeningSettings
+            {
+                ClearanceMm = form.ClearanceMm,
+                MinSizeMm = form.MinSizeMm,
+                RoundForRound = form.RoundForRound,
+                SearchInLinks = form.SearchInLinks,
+                SearchInHost = form.SearchInHost,
                 Section = Section,
                 Author = UserName(),
             };
@@ -503,7 +592,8 @@
         /// <summary>
         /// own is true when Place or RemoveOrphans rerun the search after their own edit. A user
         /// search passes false, which clears the dropped rows and row notices and prefixes the sync
-        /// notes to the status.
+        /// notes to the status. A user search takes the current form; an own rerun keeps the
+        /// settings of the last search.
         /// </summary>
         private void Find(bool own)
         {
@@ -521,15 +611,18 @@
                     _droppedRows.Clear();
                     _untold.ForgetRows();
                 }
+                SearchForm form = own ? ListedForm() : CurrentForm();
                 // Order matters: candidates first, then task marks on them, then the row merge, so
                 // rows show the new marks.
-                _candidates = IntersectionFinder.Find(_doc, BuildSettings());
+                _candidates = IntersectionFinder.Find(_doc, BuildSettings(form));
                 MarkTasks();
                 MergeRows(_candidates);
                 _searched = true;
                 MayDiffer(false);
-                // Records the settings this search used.
-                Cube.Found(ClearanceMm, MinSizeMm, RoundForRound);
+                // Records the settings this search used; UpdateScheme then compares the form with
+                // them and sets or drops the settings note.
+                _foundWith = form;
+                Cube.Found(form.ClearanceMm, form.MinSizeMm, form.RoundForRound);
                 UpdateScheme();
                 // With 10 candidates, 4 without a task and 1 stale, the status reads "Пересечений:
                 // 10 · без задания: 4 · устарело: 1".
@@ -706,11 +799,14 @@
             string question = "Поставить заданий: " + candidates.Count + "?";
             if (already > 0) question += "\nУже согласованные будут пропущены.";
             if (drifted > 0) question += "\n\nПосле поиска в модели изменились трассы, конструкции или связи у строк: " + drifted + ". Их кубики встанут по прошлому поиску. Чтобы поставить по нынешней модели, откажитесь и нажмите «Найти пересечения».";
+            string changes = FormChanges();
+            if (changes != null) question += "\n\nПосле поиска изменены настройки: " + changes + ". Кубики встанут по настройкам прошлого поиска. Чтобы применить новые, откажитесь и нажмите «Найти пересечения».";
             question += "\n\nКубики ничего не режут: это заготовка для согласования.";
             if (!TelretiaDialog.Confirm(OwnerWindow, question, DialogTitle)) return;
-            // After placing, an own rerun refreshes marks without clearing set-aside rows, and the
-            // notice keeper merges the dead-row note with the new status.
-            Imaging.SyncReport result = OpeningPlacer.Place(_doc, candidates, rect, round, BuildSettings());
+            // The placer gets the settings the rows were found with. After placing, an own rerun
+            // refreshes marks without clearing set-aside rows, and the notice keeper merges the
+            // dead-row note with the new status.
+            Imaging.SyncReport result = OpeningPlacer.Place(_doc, candidates, rect, round, BuildSettings(ListedForm()));
             Find(true);
             StatusText = _untold.Tell(noted, _statusText);
             string message = "Создано: " + result.Created + ", обновлено: " + result.Updated
@@ -726,7 +822,12 @@
             // their cubes.
             List<FamilyInstance> orphans = OpeningPlacer.Orphans(_doc, _candidates);
             if (orphans.Count == 0) { Toast("Лишних кубиков нет"); return; }
-            if (!TelretiaDialog.Confirm(OwnerWindow, "Удалить кубиков без пересечения: " + orphans.Count + "?\n\nЭто задания, для которых трассы больше нет: её убрали или увели в сторону.\nДействие можно отменить в Revit (Ctrl+Z).", DialogTitle)) return;
+            string question = "Удалить кубиков без пересечения: " + orphans.Count + "?\n\nЭто задания, для которых трассы больше нет: её убрали или увели в сторону.\nДействие можно отменить в Revit (Ctrl+Z).";
+            // The candidates come from the last search, so a form changed since then did not take
+            // part in the comparison.
+            string changes = FormChanges();
+            if (changes != null) question += "\n\nПосле поиска изменены настройки: " + changes + ". Кубики сверены с прошлым поиском. Чтобы сверить по новым, откажитесь и нажмите «Найти пересечения».";
+            if (!TelretiaDialog.Confirm(OwnerWindow, question, DialogTitle)) return;
             Imaging.SyncReport result = OpeningPlacer.Remove(_doc, orphans);
             Find(true);
             StatusText = _untold.Tell(_statusText);
